The beam can only ever run through exactly four fixed points, pointA to pointD, and it needs exactly five LineRenderers wired in a set order: two straight lines and three jagged ones. A longer or shorter beam, such as one following a path with six bends, means copying the class or editing Update by hand. I want to give the beam any ordered chain of points and any number of renderers, with jagged and straight lines spread over the segments the same way as today. Scenes that set pointA to pointD with five renderers must look exactly as they do now.

Today Update makes five hard-coded calls to Blaster. blasters[0] and blasters[1] draw straight lines A–B and B–C. blasters[2], [3] and [4] draw jagged walks for A–B, B–C and C–D. A comment states that blasters must hold at least five renderers. Start gives full width to indices 0 and 1 and half width to every index above 1 through the test i>1. The shape of the beam is therefore fixed in three places at once: four named Transform fields, five literal indices in Update, and a width rule that assumes exactly two straight lines. Adding a fifth point means changing all three.

What I want is for the beam to be described by data. A new public Transform array, points, holds the chain in order. When it has fewer than two entries, the chain falls back to pointA, pointB, pointC and pointD. That keeps every existing setup working. A scene that fills the four named fields and never touches points gets the same chain it has now. I keep the named fields rather than replacing them, because scene code assigns them directly and other scenes probably do the same.

Next, the renderers have to be shared out over the segments. The current layout gives a rule that reproduces it exactly. With four points there are three segments and five renderers. The last three renderers draw one jagged walk per segment in order, and the two before them draw straight lines over the first two segments. As a general rule: the last `segments` renderers are jagged, one per segment, and the remaining leading renderers are straight, covering segments from the start. The straight count is Mathf.Max(0, blasters.Length - segments). For the default case that is 5 - 3 = 2, which gives straight A–B and B–C followed by jagged A–B, B–C and C–D. That is identical to the five literal calls.

Start has to use the same rule for widths. Instead of i>1 it tests i>=straight. For five renderers and four points, straight is 2, so indices 0 and 1 get 0.1 and indices 2 to 4 get 0.05, as before. I compute the count in a small helper so that Start and Update cannot drift apart. I also keep the chain lookup in another helper that both use. The comment above the width line talks about indices 0 and 1, so it is reworded to refer to straight and jagged lines. The class summary also promises five renderers with a fixed layout and has to be rewritten to describe the chain and the sharing rule.

Now some examples. Take points holding six transforms and an array of eight renderers. There are five segments and the straight count is 8 - 5 = 3. So blasters[0..2] draw straight lines over segments 0, 1 and 2, and blasters[3..7] draw jagged walks over segments 0 to 4. Today the same component would ignore the extra transforms entirely, because no such field exists, and Update would only draw with the first five renderers. Take instead three points with five renderers. There are two segments and the straight count is 3. Straight renderers 0 and 1 draw the two segments, and jagged renderers 3 and 4 draw them too. Renderer 2 has no segment to draw. The loop bound i < segments skips it, and it stays at the single vertex Start gave it, which draws nothing.

The opposite edge is fewer renderers than segments. Then the straight count clamps to 0, and the jagged loop stops as soon as straight + s reaches blasters.Length. The first segments get jagged walks and the rest are simply not drawn, instead of throwing an index exception the way five literal indices would on a short array. A chain that contains a null Transform still fails on .position, as a null pointA fails today. I am not adding guards for that, because it is outside this change.

For the fallback I considered building a new four-element array on every call. Update runs every frame, so that would be a small allocation per frame. Instead I keep a private cached array and refill its four slots from pointA to pointD on each call. Reassigning a named field at runtime is then still picked up on the next frame, and there is no garbage. When points is in use, it is returned directly.

One subtlety is that Start computes the widths once. If a script later swaps in a chain with a different segment count, the split between straight and jagged renderers moves in Update, but the widths stay as Start set them. That is the same kind of one-time setup Start already does with SetWidth, and the scene code assigns everything before Start runs. I am accepting this rather than setting widths every frame.

Blaster itself does not change. The jagged walk, its step sizes and tolerance, and its return to startPoint stay exactly as they are. Only the way calls reach it changes. Each call still passes the segment start as both lastPoint and startPoint and keeps the literal 0.1f tolerance, as the five calls do now. The second half of the old Update, the three jagged calls, goes away because the loop covers them. That leaves one blank line before the closing brace.

A test should pin down that the default setup, four named points and five renderers with points empty, gives renderers 0 and 1 exactly two positions, equal to A, B and B, C, and gives renderers 2 to 4 widths of 0.05 and walks starting at A, B and C. It should also check that a six-point chain with eight renderers reaches the final point in blasters[7]. Finally, a chain with more segments than renderers should run without an exception.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws a multi-segment beam every frame over five LineRenderers: the first two as straight lines
-/// A–B and B–C, the other three as jagged random walks A–B, B–C and C–D laid over them.
+/// Draws a multi-segment beam every frame along a chain of points (points, or pointA to pointD
+/// when points has fewer than two entries). The last renderers in blasters draw one jagged random
+/// walk per segment in order; any renderers before them draw straight lines over the first segments.
+/// With pointA to pointD and five renderers that gives straight A–B and B–C under jagged A–B, B–C and C–D.
 /// </summary>
 public class BlasterGeneratorBig : MonoBehaviour {
 
@@ -10,6 +12,9 @@
 	public Transform pointB;
 	public Transform pointC;
 	public Transform pointD;
+	// Optional chain of beam points in order; with fewer than two entries pointA to pointD are used.
+	public Transform[] points;
+	Transform[] defaultPoints;
 	
 	public LineRenderer[] blasters;
 	public float length=1;
@@ -23,23 +28,27 @@
 	void Start () 
 	{
 		canShoot=false;
+		int straight=StraightCount (BeamPoints ());
 		for (int i = 0; i < blasters.Length; i++) 
 		{
-			// Indices 0 and 1, the straight lines, get the full width 0.1; later ones get 0.05.
-			float wdth=i>1?width/2:width;
+			// The straight lines get the full width 0.1; the jagged ones after them get 0.05.
+			float wdth=i>=straight?width/2:width;
 			blasters[i].SetWidth(wdth,wdth);
 			blasters[i].SetVertexCount(1);
 		}
 	}
 	// Update is called once per frame
 	void Update () {
-		// blasters must hold at least five renderers, since indices 0 to 4 are read every frame.
-		Blaster (blasters[0], pointA.position,pointA.position,pointB.position, 0.1f, false);	
-		Blaster (blasters[1], pointB.position,pointB.position,pointC.position, 0.1f, false);	
+		// The last renderers draw one jagged line per segment of the chain, in order; the renderers
+		// before them draw straight lines over the first segments.
+		Transform[] chain = BeamPoints ();
+		int segments = chain.Length - 1;
+		int straight = StraightCount (chain);
+		for (int i = 0; i < straight && i < segments; i++)
+			Blaster (blasters[i], chain[i].position,chain[i].position,chain[i+1].position, 0.1f, false);
+		for (int s = 0; s < segments && straight + s < blasters.Length; s++)
+			Blaster (blasters[straight + s], chain[s].position,chain[s].position,chain[s+1].position, 0.1f, true);
 
-		Blaster (blasters[2], pointA.position,pointA.position,pointB.position, 0.1f, true);	
-		Blaster (blasters[3], pointB.position,pointB.position,pointC.position, 0.1f, true);	
-		Blaster (blasters[4], pointC.position,pointC.position,pointD.position, 0.1f, true);	
 	}
 	
 	/// <summary>
@@ -89,4 +98,29 @@
 		newVector.Normalize ();
 		return newVector;
 	}
+	
+	/// <summary>
+	/// The beam's points in order: points when it holds at least two, otherwise pointA to pointD.
+	/// </summary>
+	Transform[] BeamPoints ()
+	{
+		if (points != null && points.Length > 1)
+			return points;
+		if (defaultPoints == null)
+			defaultPoints = new Transform[4];
+		defaultPoints[0] = pointA;
+		defaultPoints[1] = pointB;
+		defaultPoints[2] = pointC;
+		defaultPoints[3] = pointD;
+		return defaultPoints;
+	}
+	
+	/// <summary>
+	/// How many renderers at the start of blasters draw straight lines: those left over once every
+	/// segment of the chain has its own jagged renderer at the end.
+	/// </summary>
+	int StraightCount (Transform[] chain)
+	{
+		return Mathf.Max (0, blasters.Length - (chain.Length - 1));
+	}
 }
